The input panel offers inspector options for remembering the last input, keeping it between app sessions, marking the panel as a server name prompt and letting the caller's text win. None of them has any effect: the prompt always starts with exactly the text the caller passes, so players retype the same names. Make the options work. A confirmed text should be offered the next time the same thing is asked for, after a restart too if so configured, and deck names must never turn up in server prompts. Panels with remembering switched off must behave as they do today.

The panel declares four serialized switches, _rememberLastInput, _isServerNameInput, _saveInputBetweenAppSessions and _overrideWithTheText, and only the last has an initial value, true. Whoever sets up the panel in the inspector sees them and reasonably expects them to do something. Yet Open assigns theText directly to itsInputField.text, and Close only reads the text back and hands it to EventFinishedInput. No switch is consulted at either point, so ticking them changes nothing.

The cause is simply that the remembering half was never built. There is no place where a confirmed text is kept, and no decision at opening time between the caller's text and an older one. I need both, plus a rule for which older text belongs to which prompt. The switches are already serialized, so their names have to stay as they are, or values set in scenes and prefabs would be lost.

The rule for what belongs together matters most. Several callers fetch the panel through KGFAccessor, so one panel probably serves deck names and server names alike. A single "last input" field would then offer a deck name as a server name. Callers pass different title keys for these, such as M_EnterDeckName and M_EnterServerName, so the title key is a natural way to tell the prompts apart. I use the key and not the localized title, because the localized text changes with the language and may arrive late.

_isServerNameInput fits into the same rule. A panel marked that way asks for one kind of thing whatever its title, so all its inputs go under one fixed entry. That makes the switch wrong for a panel that also asks for deck names, and the tooltip has to say so. If a prompt has neither the switch nor a title, nothing identifies it. Open allows that, since theTitle defaults to an empty string, and I prefer not to remember such input at all over mixing unrelated prompts.

For precedence I read _overrideWithTheText as its name suggests: when on, the caller's text wins. An empty caller text has nothing to win with, though, so in that case the remembered input is used even with the switch on. When the switch is off, the remembered input wins and the caller's text is only the fallback. Since the switch starts as true, a panel that merely turns on remembering still respects every non-empty text passed to it.

Take a panel with remembering on and override off, opened with theText "New Deck" and the title M_EnterDeckName. The player types "Dragons" and confirms. Today the next Open with the same arguments puts "New Deck" in the field again. With the new behaviour the first Open shows "New Deck", because nothing is remembered yet, and the second shows "Dragons". With override on, both show "New Deck". If the caller passes an empty text instead, the second Open shows "Dragons" under either setting.

Now the same panel opened with M_EnterServerName and "Alice". No entry exists under that title, so the field shows "Alice", as it does now, and "Dragons" stays with the deck prompt. That holds as long as _isServerNameInput is off, since switching it on puts every prompt of the panel under the server name entry.

Storing happens in Close, inside the branch that raises EventFinishedInput. A cancel must not store anything, and a confirm without a finished listener is already treated as a cancel there, so it stores nothing either. I store before the event is raised, so a handler that opens the panel again already gets the new value.

The empty confirm needs care. Close replaces an empty input with the placeholder text, which is the localized title. If I stored the value after that replacement, the next prompt would start with its own title as if the player had typed it. So I store the raw field text ahead of the fallback and skip it when it is empty. An empty confirm then leaves an earlier remembered input in place, while the listener still receives the placeholder text as today.

For the app session I keep the inputs in a static dictionary. An instance field would be lost whenever the panel object is destroyed, for example with its scene, and two panels asking for the same thing would disagree. For _saveInputBetweenAppSessions I also write to PlayerPrefs, which Unity already provides and which suits one short string per prompt. The entries get their own prefix so that they do not collide with other settings. When reading, the session value comes first, because it is never older than what this session has saved.

Saving only refines remembering: with _rememberLastInput off, _saveInputBetweenAppSessions does nothing. Letting it switch on remembering by itself would make the first option meaningless, so the tooltip states the dependency. Calling PlayerPrefs.Save right after the write costs little, as it happens once per confirmed prompt, and it protects the value if the app is killed instead of closed.

The forbidden characters deserve a thought. A server name accepted with theAllowDots set may contain a dot, and the same entry could later be offered by a prompt that rejects dots. Open selects the forbidden set before it fills the field, and Unity's input field runs assigned text through its validation callback just as it does typed characters. TTGuiInputField probably inherits that, so the remembered text should be filtered like the caller's text, but this is worth checking.

Panels where remembering is off keep their behaviour: the remembered lookup yields an empty string and Open falls back to exactly the text it was given, even when that is empty. Panels where someone has already ticked the options will start to act on them, which is the purpose but also means the scenes should be looked over. The deck menu also writes its default deck name into itsInputField.text when its localization finishes. If that happens after Open, it replaces a remembered name, so override off on that panel needs a look there as well.

A test should open, confirm and reopen with each combination of remembering and override, including an empty caller text. It should check that a cancel and an empty confirm leave the remembered value alone, that two title keys do not share a value, and that two different titles do share one when _isServerNameInput is on. For persistence, it should confirm with saving on, empty the session dictionary and verify that the text comes back from PlayerPrefs, and that it does not when saving is off.

@@ -3,8 +3,13 @@
  * rejected, shows the localized title and sets the starting text. Confirm or cancel calls Close,
  * which raises EventFinishedInput with the text, or EventCanceledInput. Close then unlocks the
  * inspector, restores player input and hides the panel.
+ *
+ * When the panel is set up to remember its input, a confirmed text is kept for the app session, or
+ * in the PlayerPrefs as well, and is offered the next time the same thing is asked for. Inputs are
+ * told apart by the title key, so one panel can ask for deck names and server names.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -17,15 +22,22 @@
     TTInput itsInput;
 
     [SerializeField]
+    [Tooltip("Offer the last confirmed input again when the same title is opened.")]
     private bool _rememberLastInput;
 
     [SerializeField]
+    [Tooltip("All inputs of this panel are server names and share one remembered input, whatever " +
+        "the title is. Leave this off for a panel that also asks for other things.")]
     private bool _isServerNameInput;
 
     [SerializeField]
+    [Tooltip("Keep the remembered input after the app was closed. Only used together with " +
+        "Remember Last Input.")]
     private bool _saveInputBetweenAppSessions;
     
     [SerializeField]
+    [Tooltip("A text passed by the caller wins over the remembered input. If this is off, the " +
+        "passed text is only used when nothing is remembered.")]
     private bool _overrideWithTheText = true;
 
     public Action<string> EventFinishedInput;
@@ -53,6 +65,27 @@
     };
 
     private char[] itsForbiddenCharacters;
+
+    /// <summary>
+    /// Start of the PlayerPrefs keys of remembered inputs. The input purpose follows it.
+    /// </summary>
+    private const string itsRememberedInputPrefix = "TTGuiPanelInput.LastInput.";
+
+    /// <summary>
+    /// The input purpose of every panel that is marked as server name input.
+    /// </summary>
+    private const string itsServerNamePurpose = "ServerName";
+
+    /// <summary>
+    /// The last confirmed inputs of this app session by input purpose. Static, so they outlive the
+    /// panel object and are shared by all panels that ask for the same thing.
+    /// </summary>
+    private static readonly Dictionary<string, string> itsRememberedInputs = new Dictionary<string, string>();
+
+    /// <summary>
+    /// What the panel currently asks for. Set in Open, empty if the input cannot be told apart.
+    /// </summary>
+    private string itsInputPurpose = "";
 
     // Start is called before the first frame update
     void Start()
@@ -112,6 +145,8 @@
     /// <summary>
     /// theAllowDots chooses the set without '.'. The title key is looked up in the "General
     /// Localization Table".
+    /// If the panel remembers its input, the field may start with the last confirmed input instead
+    /// of theText, see GetStartText.
     /// </summary>
     public void Open(Sprite theSprite, string theText = "", string theTitle = "", string thePlaceHolderText = "", bool theAllowDots = false)
     {
@@ -123,6 +158,9 @@
         {
             itsForbiddenCharacters = itsForbiddenCharactersWithoutDots;
         }
+
+        // The key is used and not the localized title, which depends on the language.
+        itsInputPurpose = GetInputPurpose(theTitle);
 
         string localizedTitle = "";
         var loadOperation =
@@ -148,20 +186,25 @@
 
         gameObject.SetActive(true);
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(itsInputField.gameObject);
-        itsInputField.text = theText;
+        itsInputField.text = GetStartText(theText);
         itsInputFieldPlaceholder.text = localizedTitle;
         itsInputFieldIcon.sprite = theSprite;
         itsInputFieldTitle.text = localizedTitle;
     }
 
     /// <summary>
-    /// When there is no finished listener, even a confirm raises EventCanceledInput.
+    /// When there is no finished listener, even a confirm raises EventCanceledInput. The input is
+    /// only remembered when EventFinishedInput is raised.
     /// </summary>
     public void Close(bool theFireEvent = true)
     {
         if ((EventFinishedInput != null) && theFireEvent)
         {
             var input = itsInputField.text;
+            // Remembered before the fallback below, so the title is never offered as an input, and
+            // before the event, so a listener that opens the panel again gets the new input.
+            RememberInput(input);
+
             // Empty input falls back to the placeholder text, which is the localized title.
             if (input == "")
             {
@@ -179,6 +222,85 @@
     }
 
 
+    /// <summary>
+    /// Inputs with the same purpose share one remembered input.
+    /// </summary>
+    private string GetInputPurpose(string theTitle)
+    {
+        if (_isServerNameInput)
+        {
+            return itsServerNamePurpose;
+        }
+        return theTitle;
+    }
+
+    /// <summary>
+    /// Without a purpose, unrelated inputs would be mixed up, so they are not remembered.
+    /// </summary>
+    private bool CanRememberInput()
+    {
+        return _rememberLastInput && !string.IsNullOrEmpty(itsInputPurpose);
+    }
+
+    /// <summary>
+    /// Chooses between the text of the caller and the remembered input. An empty text never
+    /// overrides a remembered input.
+    /// </summary>
+    private string GetStartText(string theText)
+    {
+        if (_overrideWithTheText && !string.IsNullOrEmpty(theText))
+        {
+            return theText;
+        }
+
+        string rememberedInput = LoadRememberedInput();
+        if (rememberedInput == "")
+        {
+            return theText;
+        }
+        return rememberedInput;
+    }
+
+    /// <summary>
+    /// Returns an empty string if nothing is remembered for the current purpose.
+    /// </summary>
+    private string LoadRememberedInput()
+    {
+        if (!CanRememberInput())
+        {
+            return "";
+        }
+
+        string rememberedInput;
+        if (itsRememberedInputs.TryGetValue(itsInputPurpose, out rememberedInput))
+        {
+            return rememberedInput;
+        }
+        if (_saveInputBetweenAppSessions)
+        {
+            return PlayerPrefs.GetString(itsRememberedInputPrefix + itsInputPurpose, "");
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// An empty input is ignored and leaves an earlier remembered input in place.
+    /// </summary>
+    private void RememberInput(string theInput)
+    {
+        if (!CanRememberInput() || theInput == "")
+        {
+            return;
+        }
+
+        itsRememberedInputs[itsInputPurpose] = theInput;
+        if (_saveInputBetweenAppSessions)
+        {
+            PlayerPrefs.SetString(itsRememberedInputPrefix + itsInputPurpose, theInput);
+            PlayerPrefs.Save();
+        }
+    }
+
     private void StopInput()
     {
     }
